When a scene bundle cannot be loaded, the scene manager stops working for the rest of that scene. A download error is logged once and never retried, and the lock taken by the load is never released. So every later attempt to change level from the same scene is silently ignored, and the player is stuck. A bundle that downloads but cannot be opened, or that does not hold the requested level, is not caught either. Loading should retry failures that may be temporary, detect unusable bundles, and leave the manager usable after a final failure.

Today `LoadLevel` checks `LevelLock`, sets it to true and starts `IE_LoadLevel`. The coroutine waits `waitTime`, builds the URL from `_URL`, the level name and ".unity3d", and downloads it with a single `WWW`. If `scene.error` is empty, it stores `scene.assetBundle` in the static `SceneBundle`, waits 0.1 seconds and calls `Application.LoadLevel`. Otherwise it calls `Debug.LogError(scene.error)` and ends. The comment in `LoadLevel` says it plainly: the lock is cleared only in `Awake`. On success that is harmless, because the next scene's manager runs its own `Awake`.

On failure it is not harmless. After a failed download nothing clears `LevelLock` on the manager that is still alive. Every later `LoadLevel` on it returns at once. The game calls `App.Mgr.MgrScene.LoadLevel("Archery")` and `LoadLevel("Bedroom", 1.5f)` from gameplay objects, so one failed read leaves the player in a scene whose exits do nothing, with one error line in the log as the only trace. One failure that may well be temporary (a file still being read, an interrupted read from the Android package) costs the whole session.

There are two more quiet failure paths. The first is a download with no error whose `assetBundle` is still null, for example when the same bundle is already loaded or the file is corrupt. The code stores the null and calls `Application.LoadLevel` anyway. The second is a bundle that opens but does not contain the requested level. `Application.LoadLevel` then fails inside Unity, the lock stays set, and the stray bundle stays in `SceneBundle` until some later `OnLevelWasLoaded` happens to unload it.

I want three things. Download errors get a few tries before giving up. Bundles that cannot serve the level are recognised and not retried, since retrying cannot help them. Any final failure releases the lock and gives the scene a chance to react. I add two constants next to the other fields: `LoadAttempts` set to 3 and `RetryDelay` set to 0.5 seconds. They are private consts, so no subclass or caller sees a new surface, and the values can be tuned in one place.

The coroutine becomes a loop over the attempts. Each attempt makes a fresh `WWW` inside its own `using`, because a `WWW` that failed cannot be restarted. A non-empty `scene.error` records the error and marks the attempt as retryable. When the download succeeds I read the bundle into a local first. If it is null, I record an error naming the URL and do not retry. If `Application.CanStreamedLevelBeLoaded(levelName)` is false, I unload the local bundle with `Unload(false)`, record an error naming the level and the URL, and do not retry either. Only a bundle that passes both checks is stored in `SceneBundle`. After that the old sequence runs unchanged: a 0.1 second wait, then `Application.LoadLevel`, then `yield break`, so the loop and the failure handling after it never run on success. The comment about keeping the bundle in a static field stays with that assignment, because it is still true.

Checking before assigning to `SceneBundle` matters. The static field only ever holds a bundle that is about to become the current scene's bundle, so `OnLevelWasLoaded` keeps unloading exactly what it unloaded before. A failed attempt never leaves a half-usable bundle there for the next scene's manager to trip over.

After a retryable failure that is not the last attempt, I log a warning that gives the URL, the attempt number out of `LoadAttempts` and the error, then wait `RetryDelay` before the next try. When the loop ends without success, either because the attempts ran out or because the failure was not retryable, the coroutine sets `LevelLock` to false and calls a new `protected virtual void OnLoadLevelFailed(string levelName, string error)`. Its default body is `Debug.LogError(error)`. For a download failure that is the same text the old code logged, only once at the end instead of after the single attempt.

I make the failure hook a virtual method rather than an event or a return value because the class is already built for subclassing. `LoadLevel` and `IE_LoadLevel` are virtual, and the scene managers derive from this class, and most of them override `LoadLevel`. A scene that wants to show a message or fall back to another level overrides one method, the way it already customises loading. `LoadLevel` itself keeps its signature, its default `waitTime` of 0.1 and its early return, so existing calls such as `LoadLevel("Title", 0.1f)` compile and behave as before whenever the bundle is fine.

I also considered releasing the lock in `LoadLevel` after a timeout, or dropping the lock altogether. The lock does real work: it stops a double tap or two triggers in one frame from starting two downloads and two scene switches. The right moment to release it is when this coroutine knows the load has failed, so that is the only new place that clears it. I update the comment in `LoadLevel` to say the lock is cleared in `Awake` or in `IE_LoadLevel` when the level cannot be loaded, and that calls made while a load is running are ignored. I also update the header comment to describe retries and the release of the lock after a final failure.

Take "Archery" on Android, where `_URL` is the streaming assets path plus "/Scenes/", so the URL ends in "/Scenes/Archery.unity3d". Suppose every read fails. Today one error is logged after `waitTime`, `LevelLock` stays true, and a second `LoadLevel("Archery")` returns at once, forever. With the new code there are three attempts, two warnings ("attempt 1 of 3", "attempt 2 of 3"), waits of 0.5 seconds between them, then one error, then `LevelLock` is false. The next call starts a fresh load. If only the first read fails, the second attempt succeeds and the player sees a delay of about half a second plus the download instead of a dead scene.

Now take `LoadLevel("Bedroom", 1.5f)` where "Bedroom.unity3d" downloads fine but holds another level. Today the bundle goes into `SceneBundle`, `Application.LoadLevel("Bedroom")` fails inside Unity, and the lock stays set. With the new code `CanStreamedLevelBeLoaded` returns false and the bundle is unloaded at once. A single error names the level and the URL, with no retries because the same file would fail the same way, and the lock is released.

A few edge cases. A level that is already in the build settings passes `CanStreamedLevelBeLoaded` even if the bundle is unrelated. That matches what `Application.LoadLevel` would do, so it is fine. `yield return` and `yield break` inside a `using` are allowed in an iterator, and the `WWW` is disposed on every path, including the early `yield break` after `Application.LoadLevel`. If the object is disabled in the middle of a retry, the coroutine simply stops, as the present one does. The subclasses that override `LoadLevel` probably still go through the base method or `IE_LoadLevel`; that has to be checked, since an override that starts its own download would not get the retries.

A test should pin down four things. After a download failure on every attempt, exactly `LoadAttempts` downloads are made, `LevelLock` is false afterwards and `OnLoadLevelFailed` runs once with the last error. A success on the second attempt calls `Application.LoadLevel` once and leaves the lock set. A bundle without the level is unloaded, is never stored in `SceneBundle` and causes no retry. A second `LoadLevel` made while a load is running is still ignored.

@@ -1,8 +1,11 @@
 /*
  * Loads scenes packed as asset bundles from StreamingAssets and clears the old scene's state.
  * LoadLevel takes a lock and starts IE_LoadLevel, which downloads the bundle, holds it in the
- * static SceneBundle and switches scene. OnLevelWasLoaded then unloads that bundle, and OnDisable
- * clears the audio, bundle and tool managers and destroys the remaining UI components.
+ * static SceneBundle and switches scene. A failed download is retried a few times; when every
+ * attempt fails, or the bundle cannot be opened or does not hold the level, the lock is released
+ * and OnLoadLevelFailed is called so the scene can react or load again. OnLevelWasLoaded then
+ * unloads that bundle, and OnDisable clears the audio, bundle and tool managers and destroys the
+ * remaining UI components.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,11 @@
     bool LevelLock;
 
     string _URL;
+
+    //下载失败时的尝试次数和间隔
+    const int LoadAttempts = 3;
+
+    const float RetryDelay = 0.5f;
 
     protected virtual void Awake()
     {
@@ -49,8 +57,8 @@
 
     public virtual void LoadLevel(string levelName, float waitTime = 0.1f)
     {
-        // LevelLock is set below and cleared only in Awake, so later calls on this instance are
-        // ignored.
+        // LevelLock is set below and cleared in Awake, or in IE_LoadLevel when the level cannot
+        // be loaded, so calls made while a load is running are ignored.
         if (LevelLock)
         {
             return;
@@ -67,25 +75,71 @@
 
         string url = _URL + levelName + ".unity3d";
 
-        using (WWW scene = new WWW(url))
+        string error = null;
+
+        for (int attempt = 1; attempt <= LoadAttempts; attempt++)
         {
-            yield return scene;
+            bool retry = false;
 
-            if (string.IsNullOrEmpty(scene.error))
+            using (WWW scene = new WWW(url))
             {
-                // The bundle has to stay loaded until Application.LoadLevel runs, which is why it
-                // is held in a static field.
-                SceneBundle = scene.assetBundle;
+                yield return scene;
 
-                yield return new WaitForSeconds(0.1f);
+                if (!string.IsNullOrEmpty(scene.error))
+                {
+                    //下载失败（读取中断等）可以再试
+                    error = scene.error;
+                    retry = true;
+                }
+                else
+                {
+                    AssetBundle bundle = scene.assetBundle;
 
-                Application.LoadLevel(levelName);
+                    if (bundle == null)
+                    {
+                        error = "Scene bundle could not be opened: " + url;
+                    }
+                    else if (!Application.CanStreamedLevelBeLoaded(levelName))
+                    {
+                        //包里没有这个关卡，再试也没用
+                        bundle.Unload(false);
+
+                        error = "Scene bundle does not contain level " + levelName + ": " + url;
+                    }
+                    else
+                    {
+                        // The bundle has to stay loaded until Application.LoadLevel runs, which is why it
+                        // is held in a static field.
+                        SceneBundle = bundle;
+
+                        yield return new WaitForSeconds(0.1f);
+
+                        Application.LoadLevel(levelName);
+
+                        yield break;
+                    }
+                }
             }
-            else
+
+            if (!retry || attempt == LoadAttempts)
             {
-                Debug.LogError(scene.error);
+                break;
             }
+
+            Debug.LogWarning("Loading " + url + " failed (attempt " + attempt + " of " + LoadAttempts + "): " + error);
+
+            yield return new WaitForSeconds(RetryDelay);
         }
+
+        //加载失败，解锁以便重新进关
+        LevelLock = false;
+
+        OnLoadLevelFailed(levelName, error);
+    }
+
+    protected virtual void OnLoadLevelFailed(string levelName, string error)
+    {
+        Debug.LogError(error);
     }
 
     void OnDisable()
